The pipe server tests only ever run with three slots and never look at what happens when a server is closed. Nothing checks that a one-slot server keeps reusing that slot, that a server which has logged a handler's IOException still takes later lines, or that disposing a server really stops it listening. A regression in any of these would pass unnoticed. The tests should pin down these parts of the slot lifecycle. To check that nobody is listening, the one-shot client must be able to give up sooner than the ten seconds it waits today.

The tests drive PipeServer through a small helper, Send, which opens a NamedPipeClientStream, connects with a fixed ten second timeout, writes one line and disposes. Every test that builds its own server gives it three slots. The refill test shows that failed slots come back because later lines still arrive after three fails in a row. The thread names it sees all fall within @index 0 to 2.

That leaves real gaps in the slot lifecycle. With three slots, a refill can hide behind the two other listeners, so the tests never prove that one slot is released and listening again. The IOException test only checks that the failure text reaches the console. It does not check that the server keeps going afterwards. No test covers disposal at all, so a server whose Dispose left a slot listening would go unnoticed.

The disposal case is what needs the small option. Checking that nobody listens means a connection attempt must fail. Today Send hard-codes client.Connect(10000), so that failure would take ten seconds and would surface as a TimeoutException from deep inside the helper. I am giving Send an optional timeout parameter that defaults to 10000. Every existing call keeps the same wait without any change, and a test can pass a short value such as 1000 to show that nobody answers. I considered building a NamedPipeClientStream inline in the new test. The optional parameter keeps every client connection going through the one helper, and that is the pattern the file already uses.

For the single-slot case I am adding a test that builds PipeServer(pipeName, 1) and sends "first", "second" and "third". It records the raising thread's name the same way the refill test does. Because there is only one slot, the expected message is exact, for example "PipeServer @index 0: second", so I can use Assert.Equal instead of the [0-2] regex. That is a sharper check than the existing one. A final TryTake with 500 milliseconds must come back false, which rules out a duplicate raise.

The timing needs care. The refill test already notes that under Mono a line sent while every slot is between its release and its refill is lost. With one slot, every line after the first falls into that gap unless the test waits, so the new test sleeps 500 milliseconds after each received line. That is the same wait the refill test uses after a fail, and the same reason applies.

For the IOException test I want to show that the server still works after it has logged. The current handler throws for every message, so nothing after it could ever be observed. I am making it throw only when the message is "line", which is the only thing the test sent before this change, so the logged text stays exactly what it was. I am also subscribing a second handler that adds the message to a BlockingCollection. Handlers are raised in subscription order, so for "line" the first handler throws before the collector runs and "line" never reaches the collection. After the log check, the test waits 500 milliseconds, sends "after" and expects exactly "after" from TryTake. With three slots this proves that the server keeps serving after logging, not that the very same slot is refilled. I am putting the claim in the comment that way.

The disposal test builds a three-slot server and sends "before" to prove it was listening. It then leaves the using block. After that, Send(pipeName, "after", 1000) must throw TimeoutException, and the collection must stay empty. I am relying on NamedPipeClientStream.Connect to throw TimeoutException when no server instance appears in time. That is its documented behaviour for a missing server. On Unix a leftover socket file refuses connections, and the client probably retries until the deadline, so the exception should be the same on both platforms. This test states what PipeServer's Dispose is expected to guarantee. That it closes every slot still has to be checked against the class itself.

Here are two concrete examples. Today Send("x", "hi") waits up to 10000 milliseconds for a server. After the change, Send("x", "hi") still waits 10000 milliseconds. Send("x", "hi", 1000) gives up after about a second and throws TimeoutException, so the disposal test costs one second instead of ten. In the IOException test, sending "line" today logs "Exception: System.IO.IOException: read failed" and nothing more is checked. After the change the same text is logged, and a later "after" arrives in the collection as "after".

The header comment lists what each test covers, so I am extending it. It will now say that one test holds a single slot to its one thread and that another shows a disposed server refusing connections. I am also adding a sentence to the IOException description. I am adding a short comment next to the new Send parameter so the reason for the shorter timeout is not lost. The existing comment about null lines stays accurate.

No new using directives are needed. TimeoutException lives in System, and BlockingCollection and Thread are already imported through System.Collections.Concurrent and System.Threading. Each new pipe name uses the file's existing "PipeServerTests" plus GUID pattern, so the names cannot collide with each other or with the program's fixed "StartApplication" pipe.

Nothing existing is loosened. The child-process test and the refill test keep every assertion. The IOException test keeps its console assertion word for word and gains a check. The only behaviour a caller of Send could notice is the optional parameter, and its default matches the old constant.

@@ -2,7 +2,10 @@
  * These tests drive PipeServer over real named pipes, with Send acting as a one-shot client. One
  * test runs the program as a mono child process and talks to it through stdin and stdout. One
  * checks the names of the threads that raise handlers, and checks that slots are refilled after
- * failures. One captures console output to see that an IOException thrown by a handler is logged.
+ * failures. One captures console output to see that an IOException thrown by a handler is logged
+ * and that the server keeps serving afterwards. One holds a server to a single slot and checks that
+ * every line is raised on that slot's thread. One checks that a disposed server no longer accepts
+ * connections.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,11 +19,13 @@
 {
     public class PipeServerTests
     {
-        private static void Send(string pipeName, string line)
+        // The timeout defaults to 10 seconds; a shorter one lets a test show that nobody is
+        // listening without waiting that long.
+        private static void Send(string pipeName, string line, int timeout = 10000)
         {
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
             {
-                client.Connect(10000);
+                client.Connect(timeout);
                 // A null line connects and disconnects without writing, and the final TryTake in
                 // the refill test expects no message from it.
                 if (line != null)
@@ -83,9 +88,33 @@
         }
 
         [Fact]
+        public void ASingleSlotRaisesEveryLineOnTheSameThread()
+        {
+            var pipeName = "PipeServerTests" + Guid.NewGuid().ToString("N");
+            var received = new BlockingCollection<string>();
+            using (var server = new PipeServer(pipeName, 1))
+            {
+                server.MessageReceived += (sender, e) => received.Add(Thread.CurrentThread.Name + ": " + e.Message);
+                string message;
+                foreach (var line in new[] { "first", "second", "third" })
+                {
+                    Send(pipeName, line);
+                    Assert.True(received.TryTake(out message, 10000));
+                    // With one slot the thread's index is known exactly.
+                    Assert.Equal("PipeServer @index 0: " + line, message);
+                    // With one slot every line would land between the release and the refill unless
+                    // the next one waits.
+                    Thread.Sleep(500);
+                }
+                Assert.False(received.TryTake(out message, 500));
+            }
+        }
+
+        [Fact]
         public void AnIOExceptionWhileReadingIsLogged()
         {
             var pipeName = "PipeServerTests" + Guid.NewGuid().ToString("N");
+            var received = new BlockingCollection<string>();
             var output = new StringWriter();
             var console = Console.Out;
             // Redirecting Console.Out captures what the server logs.
@@ -94,11 +123,19 @@
             {
                 using (var server = new PipeServer(pipeName, 3))
                 {
-                    server.MessageReceived += (sender, e) => { throw new IOException("read failed"); };
+                    server.MessageReceived += (sender, e) => { if (e.Message == "line") throw new IOException("read failed"); };
+                    // Raised after the throwing handler, so a failed line never reaches it.
+                    server.MessageReceived += (sender, e) => received.Add(e.Message);
                     Send(pipeName, "line");
                     // The log is polled for up to 10 seconds because the handler's failure is
                     // reported on another thread.
                     Assert.True(SpinWait.SpinUntil(() => output.ToString().Contains("Exception: System.IO.IOException: read failed"), 10000));
+                    // A logged failure does not stop the server, so a later line is still raised.
+                    Thread.Sleep(500);
+                    Send(pipeName, "after");
+                    string message;
+                    Assert.True(received.TryTake(out message, 10000));
+                    Assert.Equal("after", message);
                 }
             }
             finally
@@ -106,5 +143,23 @@
                 Console.SetOut(console);
             }
         }
+
+        [Fact]
+        public void ADisposedServerAcceptsNoConnections()
+        {
+            var pipeName = "PipeServerTests" + Guid.NewGuid().ToString("N");
+            var received = new BlockingCollection<string>();
+            using (var server = new PipeServer(pipeName, 3))
+            {
+                server.MessageReceived += (sender, e) => received.Add(e.Message);
+                Send(pipeName, "before");
+                string message;
+                Assert.True(received.TryTake(out message, 10000));
+                Assert.Equal("before", message);
+            }
+            // Once every slot is closed nobody listens, so the connection attempt times out.
+            Assert.Throws<TimeoutException>(() => Send(pipeName, "after", 1000));
+            Assert.Equal(0, received.Count);
+        }
     }
 }
